Listing the ObnoLor storage servers always runs the default-server step over the whole result, even for callers that only want the servers themselves, such as a picker or an inventory export. That step goes through the storage server repository on every request, and a caller has no way to decline it. Please let callers opt out with a `resolveDefault=false` query parameter. Requests that omit the parameter, or pass `true`, must keep getting what they get today. The API documentation should say what a caller gives up by opting out.

`Handle` projects the table to an array of `ObnoLorStorageServer` and then calls `AfterStorageServerMapAction.SetDefault` with `storageServerRepository` and a copy of that array. The call has no condition on it. Whatever the client intends to do with the list, the repository is handed over and the step runs before `Ok` is returned.

I only have the name and arguments of `SetDefault` to go on here, but taking a repository alongside the mapped servers strongly suggests that it looks up which server is the default and marks it on the mapped objects. For a client that only wants names or identifiers, that is probably extra repository work for a value it throws away. The step is already separate from the projection, so it is a natural thing to make optional.

The switch has to come from the request. The obvious form would be a parameter on `Handle`, but `Handle` is an override with no parameters, and its shape is fixed by the base class. Adding an argument would mean either a second action or a different base, both far too much for one boolean. Binding a public property with `FromQuery` avoids that: MVC fills controller properties carrying an explicit source on GET requests too, and the signature of `Handle` stays as it is. Reading the raw query string by hand would also work, but then I would be parsing booleans myself, and the API description would probably never learn about the parameter.

The property is called `ResolveDefault` and starts as `true`. That initial value carries the compatibility promise. When the query string holds no such key, the binder has nothing to set and leaves the property alone, so the condition around `SetDefault` is satisfied and the call happens with the same arguments as now. I state the option positively, because `resolveDefault=false` reads more clearly than a negated name set to true. The query name sits in a public constant, so the attribute and any test that builds a request can share one spelling. It has no leading dollar sign, which keeps it out of the space OData reserves for its own system options.

Take a request with no query string against a table of three servers. Under the present lines the projection gives three objects, `SetDefault` receives an array of those three, and three objects are returned. Under the new lines `ResolveDefault` is `true` and the sequence is identical. Now take the same table with `resolveDefault=false`. Today the key means nothing to `Handle`, and `SetDefault` still runs. With the change the three objects are returned exactly as the projection produced them, and the repository is not touched by this method at all.

The cost of opting out needs to be spelled out, because the response does not change shape. The property that `SetDefault` fills is still there, holding whatever the mapping gave it, and a reader could take that for a real answer. A client that combines the option with a filter on the default marker would be filtering on an unresolved value. I considered refusing such a combination, but that would mean inspecting OData options in a method that takes none, so I document the consequence on the property and in the remarks of `Handle` instead.

A malformed value such as `resolveDefault=maybe` deserves a thought. Binding fails, the property is not assigned, and it keeps `true`, so the caller gets the full result rather than an unmarked one. If the base class switches on automatic model validation, the request is answered with a 400 before `Handle` runs. That still has to be checked, but either outcome is acceptable, since neither silently drops the default.

The existing comment about the second array belongs to the `SetDefault` call, so it moves inside the condition with it. I leave that copy in place, since how `SetDefault` treats its argument is not part of this work. The comment at the top of the file says the result is always passed to `SetDefault`, which stops being true, so it has to mention the option. The repository field also gets a short description, because it is now used only on some requests.

Tests should pin down three things. A newly constructed endpoint has `ResolveDefault` equal to `true`, and `Handle` then consults the repository as before. With the property set to `false`, a strict repository mock sees no calls and every projected server is still returned. Finally, a request through the real pipeline with `resolveDefault=false` should confirm that the property binds under OData routing, and it is worth looking at the generated API description to see that the parameter appears there.

@@ -1,7 +1,9 @@
 /*
  * Serves the OData GET for storage servers cast to the ObnoLor type. It projects every row of the
  * storage_servers table to ObnoLorStorageServer through AutoMapper, passes the result to
- * AfterStorageServerMapAction.SetDefault, and returns it.
+ * AfterStorageServerMapAction.SetDefault, and returns it. A caller that does not need the default
+ * server can send resolveDefault=false; the projected rows are then returned without the SetDefault
+ * step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,21 @@
     public class ListObnoLorStorageServersEndpoint : ODataEndpointBaseSync.WithResponse<ActionResult<IEnumerable<ObnoLorStorageServer>>>
     {
         /// <summary>
+        /// Name of the query parameter that is bound to <see cref="ResolveDefault"/>. It has no
+        /// leading dollar sign, because OData reserves that prefix for its own system options.
+        /// </summary>
+        public const string ResolveDefaultParameter = "resolveDefault";
+
+        /// <summary>
         /// Read directly; this endpoint has no accessibility service, so rows are not limited per
         /// caller.
         /// </summary>
         private readonly ManagementServerDatabase database;
         private readonly IMapper mapper;
+
+        /// <summary>
+        /// Handed to the SetDefault step only; not used when <see cref="ResolveDefault"/> is false.
+        /// </summary>
         private readonly IStorageServerRepository storageServerRepository;
 
         public ListObnoLorStorageServersEndpoint(
@@ -47,8 +59,25 @@
         }
 
         /// <summary>
+        /// Whether the default storage server is resolved for the returned list. Defaults to true.
+        /// With false, the values that mark the default server are left as the mapping produced them
+        /// and must not be relied on, neither in the response nor in a filter.
+        /// </summary>
+        /// <remarks>
+        /// Bound as a property, because the signature of <see cref="Handle"/> is given by the base
+        /// class and has no parameters. Without the query parameter the initial value stays.
+        /// </remarks>
+        [FromQuery(Name = ResolveDefaultParameter)]
+        public bool ResolveDefault { get; set; } = true;
+
+        /// <summary>
         /// Admits only two roles, fewer than the S3-compatible list endpoint.
         /// </summary>
+        /// <remarks>
+        /// Send resolveDefault=false to list the storage servers without resolving which one is the
+        /// default. All storage servers are still returned, but none of them is reliably marked as
+        /// the default.
+        /// </remarks>
         [HttpGet]
         [ODataRoute(nameof(StorageServers) + "/StorageServer.ObnoLorStorageServer")] // StorageServer with type cast
         [ActionName("GetStorageServersFromObnoLorStorageServers")] // avoid the name Get(ODataQueryOptions<ObnoLorStorageServer>) because of Swagger UI operation name
@@ -70,8 +99,13 @@
             // method.
             var storageServers = database.storage_servers.ProjectTo<ObnoLorStorageServer>(mapper.ConfigurationProvider).ToArray();
 
-            // ToArray passes SetDefault a second array that holds the same elements.
-            AfterStorageServerMapAction.SetDefault(storageServerRepository, storageServers.ToArray());
+            // The default is resolved in a step of its own after the projection, so it can be left
+            // out without changing which storage servers are returned.
+            if (ResolveDefault)
+            {
+                // ToArray passes SetDefault a second array that holds the same elements.
+                AfterStorageServerMapAction.SetDefault(storageServerRepository, storageServers.ToArray());
+            }
 
             // AsEnumerable matches the declared IEnumerable response type.
             return Ok(storageServers.AsEnumerable());
